A column's clause in the search view model can only be read through its parts. Those parts mix real conditions with entries that carry no condition, because every clause part that is not a condition arrives as null. Anyone who wants the conditions on a column has to walk the parts and skip the empty ones, and nothing says when a rebuild has finished. Let callers read a column's conditions directly, in clause order, and be told after each rebuild. Removing conditions while going through them should be safe. The parts themselves must stay as they are today.

Refresh clears _parts and then adds one DataColumnClausePart for every IClausePart in _clause. Each one is cast with "as Condition", so an operator, which the comment on _clause names as the other ingredient, becomes a part built with null. That suits a display that wants a row per element. It is awkward for code that only asks which conditions apply to this column, because each reader has to know that some parts have no condition and filter them out.

The second gap is timing. Refresh empties the parts and refills them one at a time, so anything that follows the parts meanwhile sees a half-built list. Nothing in the class marks the point where the rebuild is complete. A summary such as a count or a caption wants exactly that point, and today it would have to guess.

I want a public Conditions property that holds only the real conditions in the order the clause yields them, and a ConditionsChanged event raised once at the end of Refresh. Refresh is the right place to fill both, because it already does the cast and already visits every part. Computing the list on each property read would walk the clause again every time, and it could disagree with the parts whenever the clause has been altered but not yet refreshed. Filling it in Refresh keeps the two describing the same moment.

There is a choice between a live list that Refresh clears and refills, and a fresh list per rebuild. The search view model calls Refresh on the clause view model, and it also offers RemoveCondition, which the condition parts and the criteria page use. The natural way to empty a column is to loop over its conditions and remove each one, and that probably ends in a Refresh in the middle of the loop. With a live list the enumerator would then throw an InvalidOperationException. With a new ReadOnlyCollection assigned each time, the loop keeps walking the set it started with, so I take the snapshot and say so in the property comment.

Take a clause that yields condition A, an operator and condition B. At present Refresh produces three parts, built with A, null and B, and a reader has to drop the middle one. Afterwards the same three parts are produced with the same arguments in the same order, while Conditions holds A and B, so its Count is 2. The null test sits after the part is added, so the operator still gets its part.

Now take a null clause. The present code clears the parts and returns at once. If I kept that early return, Conditions would stay null after construction and no event would be raised, so the loop moves inside a check that _clause is not null, and the code after it runs in both cases. The parts are still left empty, which the comment about RemoveCondition depends on, and Conditions is an empty collection instead of null. Since the constructor calls Refresh, the property is set before any caller can hold the object.

Order at the end matters. The new collection is assigned after the loop and the event is raised last, so a handler finds both the parts and the conditions complete. A handler that triggers another Refresh is also fine, because nothing in the outer call runs after the raise. Code that reacts to individual parts during the loop still reads the previous conditions, which is why the event is the signal to use.

I raise the event on every Refresh and do not compare the old set with the new one. A condition might be altered in place, in which case the references match although the meaning has changed, and a comparison would swallow the notification. The cost is an occasional redundant event, and the event comment states that it follows every rebuild. The raise during construction reaches nobody, as no one can have subscribed yet. One thing still has to be checked: when the last condition goes, the search view model may drop the whole clause view model without refreshing it, and then no final event arrives here.

Tests should pin down the mixed clause, with three parts and two conditions in order, and the null clause, with no parts and an empty collection. They should also confirm that a collection taken before a Refresh keeps its contents, that one Refresh raises the event exactly once, and that a handler sees the new parts and the new conditions together.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 
 using ESRI.ArcGIS.Mobile.SpatialReferences;
@@ -22,6 +25,11 @@
         /// </summary>
         private Clause _clause;
 
+        /// <summary>
+        /// The conditions found in the clause by the last refresh
+        /// </summary>
+        private ReadOnlyCollection<Condition> _conditions;
+
         #endregion
 
         #region constructor
@@ -37,6 +45,13 @@
 
             Refresh();
         }
+        #endregion
+
+        #region events
+        /// <summary>
+        /// Raised after every rebuild, once both the parts and the conditions are complete
+        /// </summary>
+        public event EventHandler ConditionsChanged;
         #endregion
 
         #region properties
@@ -56,6 +71,15 @@
             get { return _clause; }
         }
 
+        /// <summary>
+        /// The conditions of the clause in clause order, without the operators. Each refresh
+        /// supplies a new collection, so conditions can be removed while iterating over this one.
+        /// </summary>
+        public ReadOnlyCollection<Condition> Conditions
+        {
+            get { return _conditions; }
+        }
+
         #endregion
 
         #region internal operations
@@ -66,18 +90,32 @@
         internal void Refresh()
         {
             _parts.Clear();
+            List<Condition> conditions = new List<Condition>();
 
             // A null clause leaves the clause with no parts, which lets RemoveCondition drop it.
-            if (_clause == null)
+            if (_clause != null)
             {
-                return;
+                foreach (IClausePart clausePart in _clause)
+                {
+                    // Each part is cast to Condition; a part that is not a Condition is passed in as
+                    // null and left out of the conditions.
+                    Condition condition = clausePart as Condition;
+                    _parts.Add(new DataColumnClausePart(this, condition));
+
+                    if (condition != null)
+                    {
+                        conditions.Add(condition);
+                    }
+                }
             }
 
-            foreach (IClausePart clausePart in _clause)
+            _conditions = new ReadOnlyCollection<Condition>(conditions);
+
+            // Raised last, so that handlers see the finished parts and conditions.
+            EventHandler handler = ConditionsChanged;
+            if (handler != null)
             {
-                // Each part is cast to Condition; a part that is not a Condition is passed in as
-                // null.
-                _parts.Add(new DataColumnClausePart(this, clausePart as Condition));
+                handler(this, EventArgs.Empty);
             }
         }
         #endregion
